Every test starts from the same fixed source rows, because the setup lets a caller change the target script but not the source data. Tests need to be able to add source rows so migrations over different data can be checked. One such case should be covered.

SetupAsync builds the SQLite source from one fixed script. It creates Customers and Orders, inserts two customers and inserts a single order (10, 1, 9.99). The target side can already be swapped through the targetSql parameter. The source side cannot. Any test that wants different source data has to rebuild the whole source connection and plan itself. So today every execution test that uses SetupAsync runs against exactly three rows: 2 customers and 1 order.

The smallest useful option is an optional sourceSql argument that is appended after the fixed script. This mirrors how the rollback test extends TargetSql by concatenation. Existing rows and schema stay the baseline, and a test only states what it adds. I default it to null rather than a string so existing callers pass nothing. Concatenating null onto the raw literal yields the unchanged script, and every current test keeps its exact data. Replacing the source script wholesale would force each test to repeat the CREATE TABLE statements that the mappings from Map depend on, so appending is the better fit. The fixed script ends with a semicolon, so an appended statement such as "INSERT INTO Orders VALUES (11, 2, 5.25);" follows directly and runs through the same multi-statement ExecuteAsync call.

To pin the option down, I add an execution test that uses it to insert a second order for Bob. Bob is customer 2. Identity values are carried over, as the first test shows with order Id 10, so the foreign key to dbo.Customers holds. Under the present setup, Orders migrates 1 row and the totals are (3, 3). With the extra row, CompletedTables should read Customers 2 and Orders 2, and TotalRows and TotalRowsProcessed should both be 4.

Reading dbo.Orders back, I sort the sample rows by their first value. The check should not rely on the order the target returns rows in. The second row should be [11, 2, 5.25m]: REAL 5.25 lands exactly in DECIMAL(10,2). That confirms the added row really went through the copy and was not just counted.

@@ -53,7 +53,7 @@
         ColumnMappings = columns.Select(c => new ColumnMapping { SourceColumn = c, TargetColumn = c }).ToList()
     };
 
-    private async Task<(DatabaseConnection Source, DatabaseConnection Target, MigrationPlan Plan)> SetupAsync(string targetSql = TargetSql)
+    private async Task<(DatabaseConnection Source, DatabaseConnection Target, MigrationPlan Plan)> SetupAsync(string targetSql = TargetSql, string? sourceSql = null)
     {
         var source = new DatabaseConnection { DatabaseType = DatabaseType.SQLite, Database = Path.Combine(Path.GetTempPath(), $"cyrodex-source-{Guid.NewGuid():N}.db") };
         await using (var conn = new SqliteConnection($"Data Source={source.Database}"))
@@ -62,7 +62,7 @@
                 CREATE TABLE Orders (Id INTEGER PRIMARY KEY, CustomerId INTEGER, Total REAL);
                 INSERT INTO Customers VALUES (1, 'Ann', 1, '2024-01-02 03:04:05', 12.5, 'A'), (2, 'Bob', NULL, NULL, NULL, NULL);
                 INSERT INTO Orders VALUES (10, 1, 9.99);
-                """);
+                """ + sourceSql);
         var target = await fixture.NewDatabaseAsync(targetSql);
         var plan = await _service.CreateMigrationPlanAsync(source, target,
             [Map("Customers", "Id", "Name", "Active", "Joined", "Balance", "Nickname"), Map("Orders", "Id", "CustomerId", "Total")]);
@@ -99,6 +99,21 @@
     }
 
     [Fact]
+    public async Task Execute_copies_rows_a_test_adds_to_the_source()
+    {
+        // A second order for Bob brings Orders to 2 rows and the total to 4.
+        var (source, target, plan) = await SetupAsync(sourceSql: "INSERT INTO Orders VALUES (11, 2, 5.25);");
+
+        var progress = await _service.ExecuteMigrationAsync(plan, source, target);
+
+        Assert.Equal(MigrationStatus.Completed, plan.Status);
+        Assert.Equal([("main.Customers", 2L), ("main.Orders", 2L)], progress.CompletedTables.Select(t => (t.TableName, t.RowsMigrated)));
+        Assert.Equal((4L, 4L), (progress.TotalRows, progress.TotalRowsProcessed));
+        var orders = (await new SqlServerConnectionService().GetSampleDataAsync(target, "dbo.Orders")).OrderBy(r => (int)r.Values.First()!).ToList();
+        Assert.Equal<object?>([11, 2, 5.25m], orders[1].Values);
+    }
+
+    [Fact]
     public async Task A_cancelled_run_ends_failed()
     {
         var (source, target, plan) = await SetupAsync();
